The height part of the scaling factors comes out too small on displays scaled above 96 dpi. The measured text box normally takes its height from its font plus a frame of a few pixels that stays about the same, yet the whole height is treated as if it grew with the scaling. At double scaling the width factor can be 2.0 while the height factor stays near 1.7. The height factor should follow the real scaling, so that scaled elements keep their proportions. The 96 dpi reference of a 22 pixel high box must still give 1.0, and width factors must not change.

The measurement builds the form, reads the text box and turns its size into two ratios: width over 100 divided by 1.32, and height over 20 divided by 1.10. The constants say what the box looks like under 96 dpi: 132 pixels wide and 22 pixels high, each of which gives 1.0. For any other scaling this only works if both dimensions grow in proportion to it.

The width does that, because font scaling multiplies it. The height normally does not. A single-line Windows Forms text box with AutoSize on, which is the default, ignores a requested height and uses the line height of its font plus a frame. With the default 3D border that frame is four border widths plus 3, so 7 pixels for a one-pixel border. Of the 22 reference pixels, 15 are text and 7 are frame, and only the 15 follow the display scaling.

Take a box whose font line is 30 pixels high, twice the reference. With a one-pixel border it is 37 pixels high. The present lines compute 37 / 20 = 1.85, then 1.85 / 1.10, which is about 1.68. A width of 264 at the same scaling gives 2.64 / 1.32 = 2.0. So the two halves of one result disagree, and the gap widens as the scaling goes up, because the frame is counted as if it had grown too. For the same box the new lines divide 30 by 15 and return 2.0, matching the width.

At the reference nothing moves. A 22 pixel high box with the 7 pixel frame has a 15 pixel line, and 15 / 15 is 1.0, just as 1.10 / 1.10 is now. A milder case is a 19 pixel line, which makes the box 26 pixels high: today that gives 1.30 / 1.10, about 1.18, and afterwards 19 / 15, about 1.27. Line heights are whole pixels, so a rounding error of up to one pixel in 15 remains. That is a much smaller problem than a frame that does not scale, and it does not build up with higher scaling.

I read the line height from the box's own Font instead of subtracting 7 from the measured height. Subtraction gives the same answer while the border is one pixel wide, but if the system reports a thicker border at a high scaling, the extra frame pixels would be taken for text. Font.Height leaves the frame out altogether, and the 7 is then needed only to derive the reference line height under 96 dpi, where the one-pixel border holds.

Two other routes are tempting. I could return the width factor for both dimensions, but the result is a SizeF precisely so that the two can differ, and a change of font need not stretch both equally. I could also switch AutoSize off so that the box height scales like the width. That would make the height depend on the form's vertical scale, and nothing tells me that this scale is 1.10 under 96 dpi, so the reference of 1.0 could shift. Keeping the box as it is and interpreting its height correctly is the smaller step.

The properties of the box are probably filled from resources, and those could switch on Multiline or switch off AutoSize. In that case the height is an ordinary scaled dimension and the present formula is right. I therefore check both properties and keep the division by 20 and 1.10 for that case, with the same arithmetic and the same cast. A box not sized by its font gets exactly the height factor it gets today.

ScalingFactors keeps its signature, its type and its one-time measurement, and DpiAdapter, which returns it directly, needs no change. What callers do notice is a larger height factor whenever the font line is taller than 15 pixels. Any code that compensates for the low value by hand would now overshoot, so that still has to be checked. A font with a shorter line than the reference gets a slightly smaller factor than before, for the same reason. The comments that describe the height as a plain ratio become false and need to say what is measured now.

A test should pin down three things: a font-sized box with a 15 pixel line gives 1.0, one with a 30 pixel line gives 2.0, and a box with AutoSize off and a height of 44 still gives 2.0 through the old ratio. The calculation takes the text box as its argument, so these cases do not depend on the display of the machine, though a test probably has to reach it by reflection because it stays private.

@@ -1,6 +1,8 @@
 /*
  * Measures display scaling once by constructing a font-scaled form holding a text box and
- * comparing that text box's size with 100 x 20, then caches the resulting factors for DpiAdapter.
+ * comparing that text box's width with 100 and the line height of its font with the one under
+ * 96 dpi. If the text box is not sized by its font, its height is compared with 20 instead.
+ * The resulting factors are cached for DpiAdapter.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +21,18 @@
     /// <summary>Flag for scaling factor determined only once</summary>
     private static bool _bScalingFactorsDetermined = false;
 
+    /// <summary>Height of the font-sized text box under 96 dpi</summary>
+    private const int TextBoxHeightUnder96dpi = 22;
+
+    /// <summary>
+    /// Part of that height taken by the frame: four border widths of one pixel plus 3 pixels.
+    /// It does not grow in proportion to the display scaling.
+    /// </summary>
+    private const int TextBoxFrameHeightUnder96dpi = 7;
+
+    /// <summary>Part of that height taken by the line of text, which follows the display scaling</summary>
+    private const float TextLineHeightUnder96dpi = TextBoxHeightUnder96dpi - TextBoxFrameHeightUnder96dpi;
+
     /// <summary>Constructor prepared for singleton usage</summary>
     private ScalingMeasuringForm()
     {
@@ -31,22 +45,41 @@
       get
       {
         // The form is created and disposed only for the measurement, and later calls return the
-        // cached factors. The measured ratios are divided by fixed constants. For example, a width
-        // of 132 gives 1.32 / 1.32 = 1.0, and a height of 22 gives 1.10 / 1.10 = 1.0.
+        // cached factors. The measured width ratio is divided by a fixed constant. For example, a
+        // width of 132 gives 1.32 / 1.32 = 1.0. The height needs separate treatment, because the
+        // frame of the text box does not scale (see DetermineHeightFactor).
         if (!_bScalingFactorsDetermined)
         {
           //start measuring - determine only once
           using(var smf = new ScalingMeasuringForm())
           {         
             var scalingFactorWidth = smf._tbDummyForScaleWithFixedSize100x20Under96dpi.Size.Width / 100.00f;
-            var scalingFactorHeight = smf._tbDummyForScaleWithFixedSize100x20Under96dpi.Size.Height / 20.00f;
-            _scalingFactors = new SizeF((float)(scalingFactorWidth / 1.32), (float)(scalingFactorHeight / 1.10));            
+            var heightFactor = DetermineHeightFactor(smf._tbDummyForScaleWithFixedSize100x20Under96dpi);
+            _scalingFactors = new SizeF((float)(scalingFactorWidth / 1.32), heightFactor);
           }
 
           _bScalingFactorsDetermined = true;
         }
         return _scalingFactors;
       }
+    }
+
+    /// <summary>Determines the vertical scaling factor from the measured text box</summary>
+    /// <param name="textBox">Text box that has already been scaled by its form</param>
+    /// <returns>1.0 under 96 dpi</returns>
+    private static float DetermineHeightFactor(TextBox textBox)
+    {
+      // A single-line text box with AutoSize is as high as its font requires plus the frame.
+      // Only the line of text follows the scaling. For example, a line height of 30 gives
+      // 30 / 15 = 2.0, although the text box itself is only 37 instead of 44 pixels high.
+      if (textBox.AutoSize && !textBox.Multiline)
+      {
+        return textBox.Font.Height / TextLineHeightUnder96dpi;
+      }
+
+      // Otherwise the height is scaled like the width: 22 gives 1.10 / 1.10 = 1.0.
+      var scalingFactorHeight = textBox.Size.Height / 20.00f;
+      return (float)(scalingFactorHeight / 1.10);
     }
 
     protected override void Dispose(bool disposing)
